When a remove-attribute request leaves out one of its options, or carries an attribute id or attribute list id that is not a valid unsigned number, the service records the caller's mistake in the exceptions database as if the service itself had failed. Real faults then sit among typing errors and are harder to spot. Such a request should simply be refused: the response still has Success false, and no exception is reported. Requests that are accepted today must keep working with the same ids, and genuine faults during the removal must still be reported.

Remove_Attribute reads five options from the request: the attribute list id, the attribute id, the file name, the project folder and the project id. It indexes request.Options directly for each, and both ids go through ulong.Parse. The whole body sits in a try whose catch takes any Exception and passes it to data_persistence_.Report_Exception, with a comment saying that exceptions go to the database. The response starts with Success false, so the caller gets a refusal either way, but the refusal of a bad request leaves an exception record behind.

The cause is that input checking is done by throwing. The existing comment says as much: non-numeric text raises FormatException, negative text raises OverflowException, and both are caught below. A missing option probably ends the same way, since Options looks like a protobuf map and its indexer throws for an absent key. By the time the catch runs, a mistyped id and a broken store look alike, and both are reported.

Take an attribute list id of "3" and an attribute id of "-1". Today the first statement in the try parses "-1", throws OverflowException, and the catch reports it before the method returns Success false. With the new check, the list id parses to 3, the attribute id fails to parse, and the method returns the same Success false response directly, with nothing reported. With "3" and "12" both versions fill Attributelistid with 3 and Attributeid with 12 and go on to the map lookup.

I could keep the throwing calls and add catch clauses for FormatException, OverflowException and KeyNotFoundException ahead of the general one. That is shorter, but it is wrong in a quieter way: those clauses would cover the whole try, so a FormatException raised while the persistence layer decodes stored data would be taken for a bad request and never reported. Checking the options before any persistence call keeps the distinction tied to where the problem arises, and the general catch keeps its full reach over everything after it.

For the ids I want a lookup and a parse that both answer with a bool. The two ids need exactly the same treatment, so a small private helper takes the request and the option name and hands back the number. The other three options are plain text, so a TryGetValue on each is enough. Putting all five in one condition means there is a single refusal point, and the AttributeId is only built once every value is known to be usable.

The accepted input must not shift. ulong.TryParse with just the text and an out parameter follows the same number style and culture as ulong.Parse with just the text, so " 3 " with surrounding spaces still gives 3, while "abc", "-1", an empty string and a number too large for ulong are still refused. I deliberately do not tighten the style to digits only, because that would turn away text that works now. An empty file name or project folder also passes this check as it does today, since only a missing key is refused.

The present code also parses the attribute id twice, once into a local that the lines around it do not use and again for Attributeid. With the checked value held in attribute_id, that duplication goes away by itself. The order in which options are examined changes slightly, as the list id now comes first, but no persistence call precedes either check and the outcome of any failure is the same, so no caller can tell.

Execute calls this method with the request and its service command, and the signature stays as it is. The response carries no explanation of which option was wrong; that is true today too, and I leave it alone, because adding a message would be a separate change to what clients receive. What does change for an operator is that the exceptions database no longer gains entries for these bad requests. The header comment and the returns text should say so, and the old remark about exceptions being caught below has to give way to one that describes the refusal.

Tests should pin down both sides. Dropping each of the five options in turn, and sending "abc", "-1" and an empty string for each id, should give Success false with no exception reported. A request with valid ids should still reach persistence with the same numbers. Finally, a persistence call that throws, ideally with a FormatException, should still be reported, since that is the case the narrower catch approach would lose.

@@ -2,7 +2,9 @@
  * Handles the remove-attribute command. It parses the attribute list id and attribute id from the
  * options, checks that the transaction's map id resolves through Get_Data_Map and loads the
  * collection. Persistance then writes a DeleteAttribute change log entry and drops the in-memory
- * entry. Each stage returns early with Success false when its code is not SERVICE_SUCCESS.
+ * entry. Each stage returns early with Success false when its code is not SERVICE_SUCCESS. A
+ * request with a missing option or a malformed id is refused the same way and is not reported as
+ * an exception.
  */
 using Grpc.Core;
 using Lanbedex.Drillhole.V2;
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>Success is false when the options are unusable or a stage fails</returns>
         public ExecuteCommandResponse Remove_Attribute(ExecuteCommandRequest request, ServiceCommand command)
         {
             ExecuteCommandResponse response = new ExecuteCommandResponse();
@@ -28,17 +30,24 @@
 
             try
             {
-                // ulong.Parse rejects non-numeric text with FormatException and negative text such
-                // as -1 with OverflowException; both are caught below.
-                ulong attribute_id = ulong.Parse(request.Options[DrillholeUtils.ATTRIBUTE_ID]);
+                // A missing option or an id that is not a ulong is a mistake in the request, not a
+                // fault in the service, so it is refused here without an exception report.
+                if (!Try_Parse_Id_Option(request, DrillholeUtils.ATTRIBUTE_LIST_ID, out ulong attribute_list_id) ||
+                    !Try_Parse_Id_Option(request, DrillholeUtils.ATTRIBUTE_ID, out ulong attribute_id) ||
+                    !request.Options.TryGetValue(DrillholeUtils.FILE_NAME, out string file_name) ||
+                    !request.Options.TryGetValue(DrillholeUtils.PROJECT_FOLDER, out string project_folder) ||
+                    !request.Options.TryGetValue(DrillholeUtils.PROJECT_ID, out string project_id))
+                {
+                    return response;
+                }
 
                 AttributeId id_attribute = new AttributeId();
-                id_attribute.Attributelistid = ulong.Parse(request.Options[DrillholeUtils.ATTRIBUTE_LIST_ID]);
-                id_attribute.Attributeid = ulong.Parse(request.Options[DrillholeUtils.ATTRIBUTE_ID]);
+                id_attribute.Attributelistid = attribute_list_id;
+                id_attribute.Attributeid = attribute_id;
                 id_attribute.Collectionid = new CollectionId();
-                id_attribute.Collectionid.Filename = request.Options[DrillholeUtils.FILE_NAME];
-                id_attribute.Collectionid.Projectfolder = request.Options[DrillholeUtils.PROJECT_FOLDER];
-                id_attribute.Collectionid.Projectid = request.Options[DrillholeUtils.PROJECT_ID];
+                id_attribute.Collectionid.Filename = file_name;
+                id_attribute.Collectionid.Projectfolder = project_folder;
+                id_attribute.Collectionid.Projectid = project_id;
 
                 CollectionData data_collection_data = new CollectionData();
                 // The map id comes from the transaction Execute built. The decoded map is not read
@@ -73,5 +82,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads an id from the request options without throwing on bad input
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="option_name"></param>
+        /// <param name="id">0 when the option cannot be used</param>
+        /// <returns>false when the option is missing or is not a ulong</returns>
+        private static bool Try_Parse_Id_Option(ExecuteCommandRequest request, string option_name, out ulong id)
+        {
+            id = 0;
+
+            // TryParse accepts the same text as ulong.Parse; "abc", "-1" and "" give false.
+            return request.Options.TryGetValue(option_name, out string id_text) &&
+                ulong.TryParse(id_text, out id);
+        }
     }
 }
